The hint tests only ever show the happy paths. Every window's exe path is forced to be /usr/bin/ plus its title, so nothing checks that a reservation is refused when the exe path does not match, or when a regex title almost matches. Nothing checks what happens when EnableTempReserve is turned off, either, although one test already sets it. We want cases that pin both of these down. A reservation should apply only when the title and the exe_path both match. With temporary reservation off, hints should be handed out again in list order on every showing.

The test class builds TaskWindow objects in memory through a small Window helper. It takes an hwnd number and a title, and it always sets exePath to "/usr/bin/" followed by the title. That was enough for the first test: beta gets "/usr/bin/beta", which contains the reservation's exe_path of bin/b. But it means no window whose title matches can ever fail the exe_path check. The only route to a non-matching window is to make the title fail too, so the exe_path half of a reservation is never tested on its own.

The regex title check is only tested from the matching side as well. beta matches ^be.*a$, and alpha, gamma and delta don't start with "be" at all, so the end anchor never gets tested. A title such as betas starts correctly and has an exe path containing bin/b, yet it should still miss the reservation because it doesn't end in a.

The second gap concerns EnableTempReserve. The first test depends on its default, since gamma keeps A and beta keeps Y from one GetHintStringList call to the next. The AlwaysTwoHint test turns it off, but only to keep that case clean, and it makes a single call. So nothing shows what "off" means across two showings. I expect, probably, that without temporary reservation a window does not keep the character it had last time, and the candidates are handed out again in list order.

For the exe path, I add a second Window overload that takes the exe path explicitly. The two-argument version delegates to it with "/usr/bin/" + title. Every existing call keeps exactly the window it builds today. Another option was to set exePath on the returned object inside the test. But the helper already exists to keep window construction in one place, and an overload reads better at the call site, next to the hwnd and title. The summary comment on the helper currently says exePath for beta is "/usr/bin/beta". That stays true for the default, so I only qualify it with "unless a test passes one". The header comment gets a sentence saying where windows run from by default.

The new reservation test uses a reserve.ini with a single section: key y, title ^be.*a$, exe_path bin/b, use_regex true. The config is the same as the first test, CandidateCharList1=AB and CandidateCharList2=C. Three windows are shown in one call:
- beta running from /opt/beta, which does not contain bin/b under either substring or regex reading;
- an ordinary beta, with "/usr/bin/beta";
- betas, with "/usr/bin/betas".
The expected list is A, Y, B. The first beta falls through to the first candidate. The second gets its reserved Y. betas takes the next free candidate. If exe_path were ignored, the first entry would read Y, and with the two beta windows sharing key y, probably Y1 and Y2, as the alpha pair did. If the end anchor were ignored, betas would also join the y reservation. Either bug breaks the assertion in a visible way.

Choosing /opt/beta rather than something like /usr/bin/xbeta matters. I don't know for sure whether exe_path is compared as a substring or as a regex when use_regex is set. /opt/beta contains neither "bin/b" as text nor anything the pattern bin/b could match, so the expectation holds under both readings. Likewise, "/usr/bin/betas" contains bin/b under both readings, so only the title decides that case.

The temporary reservation test writes EnableTempReserve=false and no reserve.ini, just as the AlwaysTwoHint test does. It shows gamma alone and expects A. Then it shows a new delta followed by the same gamma object and expects A, B. Under the default setting, the first test shows the other outcome: gamma kept A and delta took the next free letter. Here delta, first in the list, takes A and gamma drops to B. A comment beside the second assertion says this, so the contrast with the first test is clear. I reuse the same gamma instance, with the same hwnd 3, so that any difference comes from the setting and not from a new window.

No production code changes and no existing assertion is touched or loosened. The first two tests keep their windows, since the two-argument helper builds the same TaskWindow as before. The new tests follow the file's pattern: write config.ini (and reserve.ini when needed), then Config.Load, then a fresh HintString with LoadReserve, then compare hints in list order. Each test gets its own TestFolder through the class field and Dispose, so the reserve.ini written in the new reservation test cannot leak into the temporary reservation test.

@@ -2,7 +2,8 @@
  * Tests check HintString hints against TaskWindow lists built in memory rather than from real
  * windows. Each test writes config.ini (and reserve.ini) into a fresh TestFolder, then runs
  * Config.Load and LoadReserve so the new files take effect. After that it compares the hint
- * returned for each window, in list order.
+ * returned for each window, in list order. Windows run from /usr/bin/<title> unless a test
+ * names another exe path.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
 
         /// <summary>
         /// The hwnd is a plain number here. exePath gives reserve.ini's exe_path something to be
-        /// checked against; for beta it is "/usr/bin/beta".
+        /// checked against; unless a test passes one, for beta it is "/usr/bin/beta".
         /// </summary>
         static TaskWindow Window(int hwnd, string title)
+        {
+            return Window(hwnd, title, "/usr/bin/" + title);
+        }
+
+        static TaskWindow Window(int hwnd, string title, string exePath)
         {
             TaskWindow window = new TaskWindow();
             window.hwnd = (IntPtr)hwnd;
             window.windowTitle = title;
-            window.exePath = "/usr/bin/" + title;
+            window.exePath = exePath;
             return window;
         }
 
@@ -63,6 +69,22 @@
         }
 
         [Fact]
+        public void ReservationNeedsBothTitleAndExePathToMatch()
+        {
+            folder.Write("config.ini", "[config]\nCandidateCharList1=AB\nCandidateCharList2=C\n");
+            folder.Write("reserve.ini", "[r1]\nkey=y\ntitle=^be.*a$\nexe_path=bin/b\nuse_regex=true\n");
+            Config.Load();
+            HintString hint_string = new HintString();
+            hint_string.LoadReserve();
+
+            // The first beta runs from /opt/beta, which lacks bin/b, so it falls back to A. The
+            // second beta matches on both and gets Y. betas has the right exe path, but its title
+            // does not end in a, so it takes the next free character, B.
+            Assert.Equal(new[] { "A", "Y", "B" },
+                hint_string.GetHintStringList(new List<TaskWindow> { Window(1, "beta", "/opt/beta"), Window(2, "beta"), Window(3, "betas") }));
+        }
+
+        [Fact]
         public void AlwaysTwoHintUsesPairsUntilTheyRunOut()
         {
             folder.Write("config.ini", "[config]\nCandidateCharList1=AB\nCandidateCharList2=C\nAlwaysTwoHint=true\nEnableTempReserve=false\n");
@@ -75,5 +97,22 @@
             Assert.Equal(new[] { "CA", "CB", HintString.NOT_AVAILABLE_HINT },
                 hint_string.GetHintStringList(new List<TaskWindow> { Window(1, "a"), Window(2, "b"), Window(3, "c") }));
         }
+
+        [Fact]
+        public void WithoutTempReserveHintsFollowListOrder()
+        {
+            folder.Write("config.ini", "[config]\nCandidateCharList1=AB\nCandidateCharList2=C\nEnableTempReserve=false\n");
+            Config.Load();
+            HintString hint_string = new HintString();
+            hint_string.LoadReserve();
+
+            TaskWindow gamma = Window(3, "gamma");
+            Assert.Equal(new[] { "A" },
+                hint_string.GetHintStringList(new List<TaskWindow> { gamma }));
+            // With EnableTempReserve off, gamma does not keep its A; the windows are lettered
+            // afresh in list order, so the new delta takes A and gamma B.
+            Assert.Equal(new[] { "A", "B" },
+                hint_string.GetHintStringList(new List<TaskWindow> { Window(5, "delta"), gamma }));
+        }
     }
 }
